The sound player can hold a sound back for a moment, but only for the one built-in "fun" category, so other game code has to run its own timer to get the same effect. Let any caller ask for a sound by name after a chosen delay, looping or not, even if the sound player does not exist yet. Each waiting sound should keep its own delay: today, when one plays, others waiting under the same name are lost. Stopping a sound by name should also call off any delayed plays of it, so nothing sounds after it was stopped.

The delay mechanism already exists: SleepingEvents holds entries with a SleepTime, and Update counts them down and plays them. The only way I see into it is the fun case, which builds a PlayListEntry with 0.35 seconds and a froggy name by hand. Elsewhere in the program, MainMenu has a PlaySound coroutine that takes a GUI sound and a delay, which is probably a private timer for the same need. So the job is mostly to open the existing list to callers, and to make it sound enough to carry requests it was not written for.

Two details in Update are wrong for a general feature, and only the first is harmless for fun. The first is that every frame replaces the slot with a new entry carrying only Name and SleepTime. Loop is left at false, and the due sound then starts through a call that passes only the name. A looping request would therefore lose its flag on the first frame. Copying the struct, reducing SleepTime and writing the copy back keeps every field, including any added later, and the due entry can then be played with its own Loop value.

The second is the removal. After the loop, anything whose Name appears in playedNames is removed, whatever time it has left. Take two froggy_20 entries of 0.35 seconds, the second queued two frames after the first, with frames of 0.1 seconds. The first reaches -0.05 on its fourth frame and plays. At that point the second reads 0.15, yet it leaves the list with the first and is never heard. Removing on SleepTime at or below zero takes only the first, and the second reads 0.05 and then -0.05, playing two frames later.

The same rule suits entries with different delays. With 0.35 and 0.75 seconds queued together under one name, the present lines give a single play on the fourth frame. The new ones give a play on the fourth frame and another on the eighth. It also makes the outer loop over playedNames unnecessary, since one pass over the sleeping list settles everything. I keep playedNames because it is a public field and something outside may refer to it; it still collects the due names and tells Update whether there is anything to remove.

For the entry point I choose a separate method, PlayDelayed, taking the name, the delay and an optional loop flag that defaults to false. Another Play overload with a trailing float would be easy to misread, because Play is already heavily overloaded and the float could be taken for something other than a delay. A coroutine per request would also work, but it would bypass SleepingEvents, and Stop would then have no list to look in. Keeping one countdown for all delayed sounds is simpler, and fun can use the same method with its 0.35 seconds.

A delay of zero or less has no reason to wait for the next frame, so it goes straight to Play with the same loop flag and gets whatever an immediate request gets. For a positive delay I call CheckInstance before adding the entry. Its result can be ignored: the list is static, and Update on the newly created player should count the entry down like any other. Without that call, a request made before any player exists would sit in the list until something else happened to create one.

Routing fun through the method brings one small difference: a fun request made with no player now creates one, where the present case only adds to the list. That is the outcome wanted for delayed sounds in general, so I see no reason to exempt fun. The random choice between froggy_20 and froggy_21 stays as it is, and so does the delay.

Stop needs to know about waiting sounds as well. Its comment says that sleeping entries are untouched, which matters little while only fun can create them but becomes a trap once any caller can. IndicatorSoundPlayer starts a looping Sound and stops it later; if such a loop were delayed and stopped early, it would start afterwards with nobody left to end it. I drop the sleeping entries for the name unconditionally, before looking at the sources, because a delayed play is still ahead even when an earlier one of the same name is sounding right now.

That makes one re-entrant case possible: a handler that runs while Update plays a due sound could call Stop and shrink the list under the loop. The loop compares against Count on every pass, so it cannot run past the end. At worst, an entry after the removed one misses one frame of countdown, which I accept rather than working on a copy of the list each frame.

Tests should pin the two froggy_20 entries each playing at their own time, a delayed looping request reaching its source with loop set, and Stop before the delay ends leaving nothing to play. A delay of zero should play without waiting for Update. One more case should make a delayed request with no player present and check that it is heard once the time has passed.

@@ -42,8 +42,8 @@
 	private static Dictionary<string, AudioClip> Cache = new Dictionary<string,AudioClip>();
 	private static List<PlayListEntry> SleepingEvents = new List<PlayListEntry>();
     /// <summary>
-    /// Names that came due during one Update. They are removed from SleepingEvents after the loop,
-    /// so no entry shifts under the running index.
+    /// Names that came due during one Update. When there are any, the due entries are removed from
+    /// SleepingEvents after the loop, so the loop itself shifts no entry under its index.
     /// </summary>
     public List<string> playedNames = new List<string>();
 
@@ -57,31 +57,29 @@
     /// <summary>
     /// Counts every sleeping entry down by dTime and plays it once it reaches zero. Example: an
     /// entry of 0.35 s with frames of 0.1 s reads 0.25, 0.15, 0.05, then -0.05, and plays on the
-    /// fourth frame. Removal goes by name, so every sleeping entry that shares a played name leaves
-    /// the list in that same frame.
+    /// fourth frame with its own loop flag. Only due entries leave the list, so another entry with
+    /// the same name keeps waiting for its own time.
     /// </summary>
     void IUpdateable.Update(float currentTime, float dTime)
     {
         for (int i = 0; i < SleepingEvents.Count; i++)
             {
-            // PlayListEntry is a struct, so the list slot is replaced with a new value that
-            // carries the reduced time. Only Name and SleepTime are kept.
-            SleepingEvents[i] = new PlayListEntry() {Name = SleepingEvents[i].Name, SleepTime = SleepingEvents[i].SleepTime - dTime};
+            // PlayListEntry is a struct, so the copy with the reduced time is written back to its
+            // list slot.
+            PlayListEntry entry = SleepingEvents[i];
+            entry.SleepTime -= dTime;
+            SleepingEvents[i] = entry;
             
-            if (SleepingEvents[i].SleepTime <= 0f)
+            if (entry.SleepTime <= 0f)
                 {
-                Play(SleepingEvents[i].Name);
-                playedNames.Add(SleepingEvents[i].Name);
+                Play(entry.Name, entry.Loop);
+                playedNames.Add(entry.Name);
                 }
             }
 
         if (playedNames.Count > 0)
             {
-            for (int i = 0; i < playedNames.Count; i++)
-                {
-                SleepingEvents.RemoveAll(ev => playedNames.FindIndex(n => n == ev.Name) != -1);
-                }
-
+            SleepingEvents.RemoveAll(ev => ev.SleepTime <= 0f);
             playedNames.Clear();
             }
     }
@@ -370,6 +368,31 @@
     }
 
     /// <summary>
+    /// Plays a sound once delay seconds have passed, counted down by Update. A delay of zero or
+    /// less plays at once. The same name may wait several times, each with its own delay, and Stop
+    /// drops all of them.
+    /// </summary>
+    public static void PlayDelayed(string resourceName, float delay, bool loop = false)
+    {
+        if (delay <= 0f)
+            {
+            Play(resourceName, loop);
+            return;
+            }
+
+        // The result does not matter here: the entry waits in a static list, and an instance
+        // created by this call counts it down as well.
+        CheckInstance();
+
+        SleepingEvents.Add(new PlayListEntry()
+            {
+            Name      = resourceName,
+            Loop      = loop,
+            SleepTime = delay
+            });
+    }
+
+    /// <summary>
     /// fun is the only delayed category. It queues froggy_20 or froggy_21, since Random.Range(0, 2)
     /// yields 0 or 1, to play 0.35 s later through Update.
     /// </summary>
@@ -382,11 +405,7 @@
                 break;
 
             case eSoundCategory.fun:
-                SleepingEvents.Add(new PlayListEntry()
-                    {
-                    SleepTime = 0.35f,
-                    Name      = string.Format("froggy_{0}", (20 + UnityEngine.Random.Range(0, 2)).ToString())
-                    });
+                PlayDelayed(string.Format("froggy_{0}", (20 + UnityEngine.Random.Range(0, 2)).ToString()), 0.35f);
                 break;
 
             case eSoundCategory.hit:
@@ -552,10 +571,14 @@
     /// <summary>
     /// Stops every playing source with that clip name, clearing loop first. Only when nothing was
     /// playing are pending PlayList requests for the name dropped. The list is walked backwards so
-    /// RemoveAt skips no entries. Sleeping entries are untouched.
+    /// RemoveAt skips no entries. Sleeping entries for the name are always dropped.
     /// </summary>
     public static void Stop(string clipName)
     {
+        // A delayed play is still to come even while the same clip is sounding now, so it is
+        // dropped in either case.
+        SleepingEvents.RemoveAll(ev => ev.Name == clipName);
+
         bool stopped = false;
 
         for (int i = 0; i < Sources.Count; i++)
